On the out-of-office page, moving the start date to or past the end date leaves the old end date in place, so the scheduled period ends before it begins or has no length. In that case the end should move along and keep the period's length. Otherwise the chosen end stays.

The start date input's ValueChanged callback only assigns the new value to _model.StartTime. Nothing in it looks at _model.EndTime, so a user who reschedules an absence by picking a later start can end up with an inverted range and has to notice and correct the end date by hand. With a start of 1 June 08:00 and an end of 8 June 08:00, picking 15 June 08:00 as the new start leaves the end at 8 June 08:00, a week before the start.

I want the callback to go through a small method that compares the new start with the current end before storing it. If the old range is valid and the new start is at or after the end, the end becomes the new start plus the old duration. In the example that gives 22 June 08:00. I considered shifting the end on every start change, but that would overwrite an end date the user has chosen deliberately. Moving the start from 1 June to 5 June still leaves a valid range, so the end stays at 8 June 08:00, as it does today. Rejecting the value or showing an error would only hand the work back to the user.

The duration has to be computed before StartTime is overwritten. Both properties are nullable, and a lifted comparison with null is false, so clearing the start, or picking one when the old start or the end is empty, only stores the start. The same goes for a range that is already inverted, because it has no sensible length to preserve. A start close to DateTime.MaxValue could make the addition overflow, so in that case the end is left alone instead of letting the callback throw.

The callback still has the page as its receiver, so the page should render again after the change and the end date input should then receive the shifted value. A test should pin down the shift past the end, a new start exactly equal to the end, a move within the range that leaves the end alone, and a null on either side. Editing the end date directly is a separate matter, and I leave it out of this change.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Stores a new start time. If it reaches or passes the end of a valid range, the end moves
+        /// along so that the range keeps its length. In every other case the end is left unchanged.
+        /// </summary>
+        void ChangeStartTime(DateTime? value)
+        {
+            // Comparisons with a missing time are false, so an incomplete range is never shifted.
+            if (_model.StartTime < _model.EndTime && value >= _model.EndTime)
+            {
+                var duration = _model.EndTime.Value - _model.StartTime.Value;
+                // Skip the shift if the new end would lie beyond the largest possible date.
+                if (value.Value <= DateTime.MaxValue - duration)
+                    _model.EndTime = value.Value + duration;
+            }
+
+            _model.StartTime = value;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals that rise in source order, which Blazor's diffing
         /// relies on to match elements between renders. A new element needs its own literal, never
         /// one computed at run time.
@@ -161,7 +179,7 @@
                     editor.AddComponentParameter(25, "Disabled", !_outOfOfficeEnabled || !_model.TimeRangeEnabled);
                     editor.AddComponentParameter(26, "Type", TalleRex.Core.WebPortal.Components.FormControls.DateInput.DateInputType.DateTime);
                     editor.AddComponentParameter(27, "Value", _model.StartTime);
-                    editor.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => _model.StartTime = value));
+                    editor.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => ChangeStartTime(value)));
                     editor.CloseComponent();
                 }));
                 content.CloseComponent();
